The helper that launches the updater quotes every argument so that paths containing spaces stay whole. No test ever uses such a path, though. Every test folder is named "updater-test-" plus a GUID. If the start script, or the updater itself, mishandled spaces in the database path, script path or CSV output path, nothing would catch it. Users keep databases in folders like "My Documents", so this matters. I'd like the suite to cover runs from a folder whose name contains spaces, for both database types, for the console errors, and for a CSV export.

Every path the tests hand to the updater today comes out of Setup. Setup builds the folder name from the fixed text "updater-test-" and a GUID formatted with "N". That format has no hyphens or braces, so the name never contains a space. The temp directory itself usually has none either. As a result, the claim in the comment above Updater, that wrapping each argument in double quotes keeps paths with spaces as one argument, has never been exercised.

That quoting is only half the story. The arguments go to sh, which runs the accessdbupdater start script. That script then passes them on to the program. If the script forwarded them unquoted, a path would be split at its spaces. The updater would then see more than two arguments and stop with its argument-count error. The same applies to the CSV output path inside the XML. The updater creates the missing out/ folder for the export, and a space in that folder's name or the file name is another place where a naive join or split could go wrong. None of this is covered today.

The smallest way to let a test choose a folder with spaces is to parameterise the one line that names the folder. Setup takes its statements as a params array, so I cannot add an optional prefix after it. Putting the prefix in front would change every existing call. Instead I am splitting it: Setup keeps its signature and its behaviour and simply delegates to a new SetupIn that takes the prefix first. Every existing test goes on producing exactly the folders it does today. The comment above Setup stays true, and SetupIn gets its own comment saying the folder name starts with the prefix.

The prefix I want is a constant, SpacedPrefix, with the value "updater  test ". It contains a double space as well as a trailing single space before the GUID. The double space is deliberate. If something splits the path on whitespace and then rejoins the pieces with single spaces, the run would open the wrong path, even though a single-space name would survive. A plain single space would not catch that.

I considered other options the code suggests. One was a boolean on Setup. Another was writing the database somewhere fixed, such as a subfolder called "with spaces" inside the existing folder. A boolean would again collide with the params array. A fixed subfolder would put the space only in the last segment, while I want it in the folder that also anchors {dir} in the CSV paths. The prefix keeps each call on its own fresh GUID folder, so spaced tests still never share a database.

The first new test is OdbcScriptRunsFromAFolderWithSpaces. It uses DBType 0 with an insert and a select exported to "{dir}/out put/customer list.csv". Both the subfolder, which Setup never creates, and the file name contain spaces. The select is "select Name, City from Customers where Id <> 3 order by Id". That keeps O'Brien out of the CSV, so the expected text does not depend on how the writer would treat an apostrophe. Statement escapes the "<" as "&lt;", just as it does for any SQL. I expect the log lines the existing ODBC test checks, apart from "Rows Effected: 2\n", including "Rows Effected: 1\n" with its newline. I also expect no "ERROR:" anywhere in the output. The table should read Ann, Bob, O'Brien, Di, and the CSV should be "Name,City,\nAnn,Leeds,\nBob,Leeds,\nDi,Hull,\n", following the existing rule that every field ends in a comma.

The console error test is where the quoting matters most. I want the spaced-path runs to report the specific missing file, not the argument count. So the new test passes "no such.mdb" and then "no such.xml" inside the spaced folder. It checks that each output contains the file-not-found message and does not contain "Incorrect number of arguments". Under the present lines there is simply no such case. With the new one, a split path would produce the count error and fail the check. Take an example: a database argument of "/tmp/updater  test 3f…/no such.mdb", quoted once and passed through a script that forwards its arguments unquoted. That would reach the program as several words, such as "/tmp/updater", "test", "3f…/no" and "such.mdb". That run would report the argument count. The whole path, by contrast, should report "ERROR: Database file not found". As in the existing test, the database must still hold 3 rows afterwards, since the script's DELETE never ran.

DaoScriptRunsFromAFolderWithSpaces covers DBType 2. It moves the York row to Bath and expects "Database Type: MSAccessDAO", "Rows Effected: 1\n" and "Script Executed Successfully.". The cities should then read "Leeds\nLeeds\nBath". I keep it to a single update because the existing DAO test already covers multi-statement behaviour. This one only needs to prove that the DAO path opens a database whose path contains spaces.

The last case runs in-process, as ParameterValueReplacesItsPlaceholderQuoted does. It skips the shell but still loads the script and opens the database from the spaced folder, and it writes a parameterised export to "{dir}/out put/town list.csv". The SQL is "select Name, City from Customers where City = {Town} order by Id". The placeholder should be reported as "town", in lower case, as the existing test shows for {Customer}. Setting ParameterValues["town"] to "Leeds" and calling AddParameterValues with an empty array, the same way the existing test does, turns the condition into City = 'Leeds'. The CSV should then be "Name,City,\nAnn,Leeds,\nBob,Leeds,\n". This separates a fault in the shell hand-off from a fault in the program's own path handling, since this run never touches sh.

Nothing outside the new tests changes. The Run, Sqlite and Updater helpers stay as they are. Sqlite already wraps the database path in double quotes, so creating db.mdb inside the spaced folder works through the same argument parsing the existing calls rely on. I am only extending the comment above Updater to say that the spaced-folder tests now depend on that quoting, so nobody removes it as redundant. The existing checks are left exactly as they are.

The test runner walks the UpdaterTests type alongside InteropEventTests. It probably picks up every public static method on that type, so the four new public static methods should run without further registration. That still has to be confirmed by running the suite once.

One thing I am not asserting is an exit code, because Run ignores it and the tests have never relied on it. I am also not checking standard error, which Run does not redirect. The checks stay on standard output and on the files and rows the runs leave behind, the same evidence the existing tests use.

@@ -47,7 +47,8 @@
 
     static string Updater(params string[] arguments)
     {
-        // Wraps every argument in double quotes, so paths containing spaces stay one argument.
+        // Wraps every argument in double quotes, so paths containing spaces stay one argument; the
+        // tests that use SpacedPrefix rely on this.
         return Run("sh", string.Join(" ", new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "accessdbupdater") }.Concat(arguments).Select(a => "\"" + a + "\"")));
     }
 
@@ -55,8 +56,18 @@
     // which {dir} stands for that folder.
     static string Setup(int dbType, params string[] statements)
     {
+        return SetupIn("updater-test-", dbType, statements);
+    }
+
+    // A folder name start with a double space and a trailing space, so a path split at spaces, or
+    // split and rejoined with single spaces, no longer names the folder.
+    const string SpacedPrefix = "updater  test ";
+
+    // As Setup, but the folder's name starts with the given prefix instead of "updater-test-".
+    static string SetupIn(string prefix, int dbType, params string[] statements)
+    {
         // Each call gets a fresh folder, so no two tests share a database.
-        string dir = Path.Combine(Path.GetTempPath(), "updater-test-" + Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         // The apostrophe in O'Brien is doubled inside the SQL literal.
         Sqlite(Path.Combine(dir, "db.mdb"), "CREATE TABLE Customers (Id INTEGER PRIMARY KEY, Name TEXT, City TEXT);"
@@ -95,6 +106,22 @@
         Runner.Check(File.ReadAllText(Path.Combine(dir, "out", "customers.csv")).Replace("\r", "") == "Name,City,\nAnn,Bath,\nBob,Bath,\nDi,Hull,\n", "the CSV written");
     }
 
+    public static void OdbcScriptRunsFromAFolderWithSpaces()
+    {
+        // The database, the script and the CSV all sit under a folder with spaces in its name, and
+        // the CSV goes to a subfolder and file whose names hold spaces as well. O'Brien is left out
+        // of the export so the expected text does not rest on how an apostrophe is written.
+        string dir = SetupIn(SpacedPrefix, 0, Statement("Add", "INSERT INTO Customers SELECT 4, 'Di', 'Hull'"),
+            Statement("Export", "select Name, City from Customers where Id <> 3 order by Id", "{dir}/out put/customer list.csv"));
+        string output = Updater(Path.Combine(dir, "db.mdb"), Path.Combine(dir, "script.xml")).Replace("\r", "");
+        foreach (string line in new[] { "Loaded Update Script: Test", "Database Type: MSAccessODBC", "Rows Effected: 1\n",
+                "Executing Statement: Export", "Script Executed Successfully." })
+            Runner.Check(output.Contains(line), "'" + line.Trim() + "' in:\n" + output);
+        Runner.Check(!output.Contains("ERROR:"), "no error in:\n" + output);
+        Runner.Check(Sqlite(Path.Combine(dir, "db.mdb"), "SELECT Name FROM Customers ORDER BY Id") == "Ann\nBob\nO'Brien\nDi", "the database changed");
+        Runner.Check(File.ReadAllText(Path.Combine(dir, "out put", "customer list.csv")).Replace("\r", "") == "Name,City,\nAnn,Leeds,\nBob,Leeds,\nDi,Hull,\n", "the CSV written");
+    }
+
     public static void ConsoleRunReportsWrongArgumentsAndMissingFiles()
     {
         string dir = Setup(0, Statement("Drop", "DELETE FROM Customers"));
@@ -107,6 +134,20 @@
         Runner.Check(Sqlite(db, "SELECT COUNT(*) FROM Customers") == "3", "the database untouched");
     }
 
+    public static void ConsoleRunTakesPathsWithSpacesAsOneArgumentEach()
+    {
+        string dir = SetupIn(SpacedPrefix, 0, Statement("Drop", "DELETE FROM Customers"));
+        string db = Path.Combine(dir, "db.mdb"), script = Path.Combine(dir, "script.xml");
+        // Were either path split at its spaces, the updater would be given more than two arguments
+        // and report the count; it must instead get as far as looking for the named file.
+        string missingDb = Updater(Path.Combine(dir, "no such.mdb"), script);
+        Runner.Check(missingDb.Contains("ERROR: Database file not found") && !missingDb.Contains("Incorrect number of arguments"), "the database error in:\n" + missingDb);
+        string missingScript = Updater(db, Path.Combine(dir, "no such.xml"));
+        Runner.Check(missingScript.Contains("ERROR: Script file not found") && !missingScript.Contains("Incorrect number of arguments"), "the script error in:\n" + missingScript);
+        // Neither failed run executed the DELETE.
+        Runner.Check(Sqlite(db, "SELECT COUNT(*) FROM Customers") == "3", "the database untouched");
+    }
+
     public static void DaoScriptUpdatesTheDatabase()
     {
         string dir = Setup(2, Statement("Move", "UPDATE Customers SET City = 'Bath' WHERE City = 'Leeds'"),
@@ -115,6 +156,15 @@
         foreach (string line in new[] { "Database Type: MSAccessDAO", "Rows Effected: 2\n", "Rows Effected: 1\n", "Script Executed Successfully." })
             Runner.Check(output.Contains(line), "'" + line.Trim() + "' in:\n" + output);
         Runner.Check(Sqlite(Path.Combine(dir, "db.mdb"), "SELECT Name || ' ' || City FROM Customers ORDER BY Id") == "Ann Bath\nBob Bath", "the database changed");
+    }
+
+    public static void DaoScriptRunsFromAFolderWithSpaces()
+    {
+        string dir = SetupIn(SpacedPrefix, 2, Statement("Move", "UPDATE Customers SET City = 'Bath' WHERE City = 'York'"));
+        string output = Updater(Path.Combine(dir, "db.mdb"), Path.Combine(dir, "script.xml")).Replace("\r", "");
+        foreach (string line in new[] { "Database Type: MSAccessDAO", "Rows Effected: 1\n", "Script Executed Successfully." })
+            Runner.Check(output.Contains(line), "'" + line.Trim() + "' in:\n" + output);
+        Runner.Check(Sqlite(Path.Combine(dir, "db.mdb"), "SELECT City FROM Customers ORDER BY Id") == "Leeds\nLeeds\nBath", "the database changed");
     }
 
     /// <summary>
@@ -140,4 +190,21 @@
         Runner.Check(log.Lines.Contains("Rows Effected: 1"), "one row updated");
         Runner.Check(Sqlite(Path.Combine(dir, "db.mdb"), "SELECT City FROM Customers WHERE Id = 3") == "Rome", "the row changed");
     }
+
+    /// <summary>
+    /// Drives ExecuteUpdater in-process on a script and database in a folder with spaces, with a
+    /// parameterised select written to a CSV path that holds spaces as well.
+    /// </summary>
+    public static void ParameterisedExportRunsFromAFolderWithSpaces()
+    {
+        string dir = SetupIn(SpacedPrefix, 0, Statement("Export", "select Name, City from Customers where City = {Town} order by Id", "{dir}/out put/town list.csv"));
+        var log = new Log();
+        var updater = new ExecuteUpdater();
+        updater.LoadSQLUpdateScript(Path.Combine(dir, "script.xml"), log);
+        Runner.Check(updater.GetParameters().SequenceEqual(new[] { "town" }), "the parameter found");
+        updater.ParameterValues["town"] = "Leeds";
+        updater.AddParameterValues(new string[0]);
+        updater.ExecuteSQLUpdateScript(log, Path.Combine(dir, "db.mdb"));
+        Runner.Check(File.ReadAllText(Path.Combine(dir, "out put", "town list.csv")).Replace("\r", "") == "Name,City,\nAnn,Leeds,\nBob,Leeds,\n", "the CSV written");
+    }
 }
